Code that wants the raw YUV samples of a decoded frame gets only native pointers and strides. Every consumer has to walk the rows itself, skip the padding at the end of each one and work out the size of the chroma planes, and a frame with odd dimensions is easy to get wrong. Let callers obtain the Y, U and V samples as ordinary managed byte arrays with no row padding, and let them ask for the chroma plane dimensions. A plane that cannot be read should give null. Existing members must behave as they do now.

The class summary describes a rectangular region of pixels and names one facility for it, converting YUV420 to RGB. For anyone who wants the YUV samples themselves, to feed an encoder or run analysis on luma, the class forwards what the toolkit has: a raw pointer such as U, and the strides StrideY and StrideUV. Everything between those numbers and a usable buffer is left to the caller.

The comments next to these members already admit how much the caller must know. Row r of the Y plane starts at Y + r * StrideY, chroma rows advance by StrideUV and not by the chroma width, and walking U takes StrideUV per row. Those are rules for pointer arithmetic, written inside property getters where a consumer of the compiled assembly never reads them.

The usual mistake is to treat a plane as one block. Take a 640x480 frame whose StrideY is 704. Copying 640 * 480 = 307200 bytes straight from Y puts the byte at Y + 640 at index 640, and that byte is padding. The first sample of row 1 is really at Y + 704, so the picture shears a little more with each row. With a StrideY of 640 the same code works, which is why the bug can hide until a different resolution turns up.

The second trap is odd dimensions. The present comment on U speaks of Height / 2 rows, and integer division rounds down. For a frame 5 pixels wide and 3 high that gives one chroma row, while the third luma row also needs chroma. The usual YUV420 layout rounds up, so the planes are 3 by 2. I want that rule in one place in code, and the comments brought into line with it.

So I add ChromaWidth and ChromaHeight, and three methods, GetYPlane, GetUPlane and GetVPlane, each returning a new byte array with the rows packed together. For the padded 640x480 frame GetYPlane returns 307200 bytes, and index 640 holds the byte from Y + 704. If StrideUV is 352, GetUPlane returns 320 * 240 = 76800 bytes, with index 320 taken from U + 352.

For the 5x3 frame with a StrideUV of 4, the chroma size is 3 by 2 and the array has 6 bytes. Indices 0 to 2 come from U, U + 1 and U + 2, and indices 3 to 5 from U + 4, U + 5 and U + 6. The padding byte at U + 3 is never copied. Nothing after U + 6 is read either, because the last row takes only its own samples and not a whole stride, so a buffer that ends right after the final sample is safe.

One alternative is to point people at Data, which is already a managed array. Its summary only says that it is the data contained in this frame, and nothing there promises a plane order or a row layout, so slicing it would rest on a guess. The pointers and strides have a meaning spelled out beside them, so I build on those.

Another alternative is a single method that returns all three planes in one contiguous buffer. That fixes one order for U and V, and some consumers want the reverse, while luma-only analysis would pay for chroma it throws away. Three separate arrays let the caller choose, and joining them is trivial once the padding is gone.

The copying itself belongs in one private helper that takes the source pointer, the stride, the row width and the row count. Marshal.Copy does each row, which needs the System.Runtime.InteropServices import and avoids unsafe code, so the project settings need not change. I could add a single-copy shortcut for when the stride equals the width, but the loop gives the same result and I prefer one path to check.

Not every frame will have planes to read. An RGB frame probably reports a zero pointer for them, though that still has to be checked against the toolkit. The helper returns null for a zero pointer, for a width or height that is not positive, and for a stride smaller than the row. The last case matters because such rows would overlap and the final one might run past the buffer. Null rather than an exception makes an absent plane an ordinary answer, and the documentation of each method says so. I avoid testing Format, since that would tie the code to particular format values when the pointer answers the question directly.

There is a lifetime point that the pointer properties leave to the caller. Once the helper holds only an IntPtr, the garbage collector is free to regard this object as unreachable while the rows are still being copied, and the wrapped frame, which probably owns the native memory, could go with it. A GC.KeepAlive(this) after the loop closes that gap, and it is the reason the helper is an instance method. Disposing the frame from another thread during the copy remains the caller's responsibility.

Errors follow the pattern already used here: a toolkit SdkException is caught and rethrown as the bridge SdkException. Inside the U and V methods I compute the chroma size from the wrapped instance's Width and Height through a small static function, instead of calling the new public properties. Those properties translate exceptions themselves, and I do not want translation nested inside translation.

For existing callers nothing moves. FrameDecodedEventArgs exposes a DecodedFrameContent and compares the wrapped one with null, and neither use is touched by extra members. The getters for U, StrideUV and StrideY keep their return statements, and only their comments change. The class summary gains a line, since it lists what the class can do.

A test should build a frame with known bytes and a stride wider than the row, put a recognisable value in the padding, and assert that the value never appears in any of the three arrays. It should also pin the 5x3 case at 3 by 2 with 6 chroma bytes, the 640x480 case at 320 by 240, and null for a zero pointer and for a stride below the row width. One point still needs confirming with the toolkit: that it rounds odd chroma dimensions up as well, because the row count for odd heights depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Lantedor.Sdk.Bridge;
 using Lantedor.Sdk.Media;
 
@@ -10,6 +11,7 @@
     /// This class defines the content of a decoded frame.
     /// DecodedFrameContent object define a rectangular region of pixels with:
     /// * method to convert pixels from YUV420 to RGB
+    /// * methods to copy the YUV420 planes to managed arrays without row padding
     /// </summary>
     public sealed class DecodedFrameContent : IDisposable
     {
@@ -24,6 +26,42 @@
         internal DecodedFrameContent(Lantedor.Sdk.Media.DecodedFrameContent instance)
         {
             DecodedFrameContentInstance = instance;
+        }
+
+        /// <summary>
+        /// Number of rows in the U and V planes of a YUV420 frame.
+        /// </summary>
+        public int ChromaHeight
+        {
+            get
+            {
+                try
+                {
+                    return ToChromaLength(DecodedFrameContentInstance.Height);
+                }
+                catch (Lantedor.Sdk.SdkException sdkException)
+                {
+                    throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples per row in the U and V planes of a YUV420 frame, without padding.
+        /// </summary>
+        public int ChromaWidth
+        {
+            get
+            {
+                try
+                {
+                    return ToChromaLength(DecodedFrameContentInstance.Width);
+                }
+                catch (Lantedor.Sdk.SdkException sdkException)
+                {
+                    throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
+                }
+            }
         }
 
         /// <summary>
@@ -148,9 +186,9 @@
             {
                 try
                 {
-                    // In YUV420 the U and V planes are half the width and half the height of Y, so
-                    // a 640x480 frame has 320x240 chroma planes. Their rows still advance by
-                    // StrideUV, not by the chroma width.
+                    // In YUV420 the U and V planes are half the width and half the height of Y,
+                    // rounded up, so a 640x480 frame has 320x240 chroma planes. Their rows still
+                    // advance by StrideUV, not by ChromaWidth.
                     return DecodedFrameContentInstance.StrideUV;
                 }
                 catch (Lantedor.Sdk.SdkException sdkException)
@@ -170,7 +208,8 @@
                 try
                 {
                     // Row r of the Y plane starts at Y + r * StrideY. With StrideY 640, row 10
-                    // starts 6400 bytes in.
+                    // starts 6400 bytes in. Only the first Width bytes of a row are samples;
+                    // GetYPlane leaves out the rest.
                     return DecodedFrameContentInstance.StrideY;
                 }
                 catch (Lantedor.Sdk.SdkException sdkException)
@@ -190,7 +229,7 @@
                 try
                 {
                     // The raw pointer is forwarded unchanged. Walking the plane takes StrideUV per
-                    // row over Height / 2 rows.
+                    // row over ChromaHeight rows, which is what GetUPlane does.
                     return DecodedFrameContentInstance.U;
                 }
                 catch (Lantedor.Sdk.SdkException sdkException)
@@ -316,6 +355,83 @@
                 throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
             }
         }
+
+        /// <summary>
+        /// Copy the U plane to a new array of ChromaHeight rows of ChromaWidth bytes.
+        /// </summary>
+        /// <returns>U samples without row padding, or null if the frame has no readable U plane.</returns>
+        public byte[] GetUPlane()
+        {
+            try
+            {
+                var content = DecodedFrameContentInstance;
+                return CopyPlane(content.U, content.StrideUV, ToChromaLength(content.Width), ToChromaLength(content.Height));
+            }
+            catch (Lantedor.Sdk.SdkException sdkException)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
+            }
+        }
+
+        /// <summary>
+        /// Copy the V plane to a new array of ChromaHeight rows of ChromaWidth bytes.
+        /// </summary>
+        /// <returns>V samples without row padding, or null if the frame has no readable V plane.</returns>
+        public byte[] GetVPlane()
+        {
+            try
+            {
+                var content = DecodedFrameContentInstance;
+                return CopyPlane(content.V, content.StrideUV, ToChromaLength(content.Width), ToChromaLength(content.Height));
+            }
+            catch (Lantedor.Sdk.SdkException sdkException)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
+            }
+        }
+
+        /// <summary>
+        /// Copy the Y plane to a new array of Height rows of Width bytes.
+        /// </summary>
+        /// <returns>Y samples without row padding, or null if the frame has no readable Y plane.</returns>
+        public byte[] GetYPlane()
+        {
+            try
+            {
+                var content = DecodedFrameContentInstance;
+                return CopyPlane(content.Y, content.StrideY, content.Width, content.Height);
+            }
+            catch (Lantedor.Sdk.SdkException sdkException)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(sdkException);
+            }
+        }
+
+        private static int ToChromaLength(int lumaLength)
+        {
+            // An odd last row or column still has its own chroma sample, so 5 gives 3.
+            return (lumaLength + 1) / 2;
+        }
+
+        private byte[] CopyPlane(IntPtr source, int stride, int rowWidth, int rowCount)
+        {
+            // A stride shorter than the row cannot describe a valid plane.
+            if (source == IntPtr.Zero || rowWidth <= 0 || rowCount <= 0 || stride < rowWidth)
+            {
+                return null;
+            }
+
+            var plane = new byte[rowWidth * rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                Marshal.Copy(IntPtr.Add(source, row * stride), plane, row * rowWidth, rowWidth);
+            }
+
+            // The frame must not be collected while its memory is read through the raw pointer.
+            GC.KeepAlive(this);
+            return plane;
+        }
+
         /// <summary>
         /// Free all the allocated resources.
         /// </summary>
